The data quality reasons are one flat list, and nothing tells code that receives one what sort of reason it holds. Whoever wants to treat a heartbeat differently from an error, or spot data that is merely uncertain, must keep their own list of members, and those lists can drift apart.

Callers should be able to ask of any reason whether it leaves the data uncertain, reports a fault or is a heartbeat. Reasons that fit none of these answer no to all three. The comments on the affected reasons should agree. Existing names and numeric values must stay unchanged.

The type is a plain enum whose summary says it conveys the reason for the bad quality. That is narrower than what it holds. ConnectionHeartbeat sits in the same list as Failure and Error, and a heartbeat is not by its name a complaint about the data. Someone who trusts the summary would take every value as a sign of trouble, so I want both the wording and the code to admit that there are different sorts of reason.

What knowledge there is about those sorts lives in prose. The comment on the inhibited reason calls it an uncertain reason, sent when the connection to the originating data is bad or no information is available. A reader can use that; a program cannot. Failure, Error and ConnectionHeartbeat carry no comment at all, so for them even the reader has only the name. Any consumer that needs the distinction has to build its own set of members.

I put the classification next to the enum, as extension methods in the same namespace. An enum cannot have methods of its own, and whoever later adds a reason will then have the groups in front of them. Three yes-or-no questions cover the need: IsUncertain, IsFault and IsHeartbeat. I considered a second enum of categories with one lookup, but it would need a catch-all member whose meaning I would have to invent, and it would be another public set of values to keep stable. Turning the reasons into combinable flags is out of the question, because it would change their numbers.

For membership I stay with what the names and comments support. The uncertain group takes AgentConnect, AgentDisconnect, Interruption and Inhibited. The fault group takes AgentError, Failure and Error. The heartbeat group takes Heartbeat and ConnectionHeartbeat. No reason is in two groups. Diversion, Scheduled, TransportShutdown and LimitPendingMessageBytes have no comment that settles where they belong, so I leave them out, along with TransportStartup and Unknown. Answering no is more honest than a guess, and a member can join a group later once its meaning is written down.

Take ConnectionHeartbeat, value 13. Today a consumer can only compare it with members it knows of, and one that tests for Heartbeat alone misses it, since Heartbeat is a different member. With the new methods IsHeartbeat returns true for it, while IsFault and IsUncertain return false. Take Diversion, value 7, which the agent service passes when it disconnects its client: all three methods return false, and the value handed to Disconnect is still 7.

A number with no matching member can be cast to the enum, for example 99. The methods only compare against named members, so such a value gives false three times and throws nothing. That suits a consumer that meets a reason newer than its own copy of the enum. It also means that false from IsFault does not prove the data is good; it says only that the reason is not one of the three faults.

Compatibility is simple because every member keeps its name and its number, and the methods stand outside the enum. Code that takes a DataQualityReason as a parameter, as the platform client does when it sends a quality message, compiles as before, and anything that stores or transmits the number gets the same one. The one thing to check is that the namespace does not already hold a class called DataQualityReasonExtensions, as the names would clash.

The comments have to move along with the code. The summary should speak of the quality of the data and point to the classification, the inhibited reason should say which group it belongs to, and Failure, Error and ConnectionHeartbeat need a line each. A test should run over all defined values and pin the exact members for which each method returns true, check that no value satisfies two of them, and include one undefined number that satisfies none.

@@ -1,7 +1,9 @@
 namespace DraveDex.Cloud.Core.Models
 {
     /// <summary>
-    /// Provides a means of conveying information on the reason for the bad quality
+    /// Provides a means of conveying information on the reason for the quality of the data.
+    /// Use <see cref="DataQualityReasonExtensions"/> to tell uncertain reasons, faults and
+    /// heartbeats apart.
     /// </summary>
     public enum DataQualityReason
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Indicates the data is in the meter because the agent as was inhibited from
-        /// recording the value.
+        /// recording the value. Along with the connect, disconnect and interruption reasons
+        /// it is grouped as uncertain, see <see cref="DataQualityReasonExtensions.IsUncertain"/>.
         /// This uncertain reason is sent if the connection to the originating data is bad.
         /// or no information is available to know what the value of the data is at the time if the
         /// missing information.
@@ -55,8 +58,14 @@
 
         Diversion = 7,
 
+        /// <summary>
+        /// Indicates the data quality is affected by a failure.
+        /// </summary>
         Failure = 8,
 
+        /// <summary>
+        /// Indicates the data quality is affected by an error.
+        /// </summary>
         Error = 9,
 
         Scheduled = 10,
@@ -65,8 +74,47 @@
 
         TransportShutdown = 12,
 
+        /// <summary>
+        /// Indicates the data was recorded as a heartbeat of the connection.
+        /// </summary>
         ConnectionHeartbeat = 13,
 
         LimitPendingMessageBytes = 14
     }
+
+    /// <summary>
+    /// Classifies data quality reasons. A reason belongs to one group at most.
+    /// </summary>
+    public static class DataQualityReasonExtensions
+    {
+        /// <summary>
+        /// Indicates whether the reason leaves the value of the data uncertain.
+        /// </summary>
+        public static bool IsUncertain(this DataQualityReason reason)
+        {
+            return reason == DataQualityReason.AgentConnect
+                || reason == DataQualityReason.AgentDisconnect
+                || reason == DataQualityReason.Interruption
+                || reason == DataQualityReason.Inhibited;
+        }
+
+        /// <summary>
+        /// Indicates whether the reason reports an error or a failure.
+        /// </summary>
+        public static bool IsFault(this DataQualityReason reason)
+        {
+            return reason == DataQualityReason.AgentError
+                || reason == DataQualityReason.Failure
+                || reason == DataQualityReason.Error;
+        }
+
+        /// <summary>
+        /// Indicates whether the reason is a heartbeat.
+        /// </summary>
+        public static bool IsHeartbeat(this DataQualityReason reason)
+        {
+            return reason == DataQualityReason.Heartbeat
+                || reason == DataQualityReason.ConnectionHeartbeat;
+        }
+    }
 }
